Search progress is not tied to the search it belongs to. After a printer search has finished, its device collection can keep moving the progress bar, and once a second search starts, the leftover values from the first reach the second one's progress, so the bar jumps around. A caller that starts EnumerateHpPrinters directly never gets reports on the progress it passes in. Each search should report only to the progress it was given, and a finished FindPrinters or FindPrintersByARP should report nothing more, even when it fails. The 95 limit stays.

The manager keeps one `_enumerationProgress` field, and every notification from any device collection goes through `OnEnumeratonProgressNotify` to whatever that field holds at that moment. `EnumerateHpPrinters` attaches the handler to each new collection with `+=`, and nothing in these lines ever takes it off again. The comment beside the subscription says that the collection goes on searching after the call returns, so notifications arriving later are expected. What is missing is a point at which they stop counting.

Two things go wrong from there. `FindPrinters` and `FindPrintersByARP` overwrite the field as their second step, before the new collection exists, so a previous collection that is still searching immediately feeds the new search's progress. And when either method has returned, its collection can still report to a screen that probably regards the search as done.

There is a related fault in the same place. `EnumerateHpPrinters` takes a `progress` parameter, but the subscription does not use it; only the two Find methods store it. It is a public method, so a direct call on a fresh manager leaves the field null, and the first notification of, say, 10 runs into a null reference in the handler. On a manager that has searched before, the 10 goes to the earlier search's progress instead.

Take two searches in a row. The first returns while its collection is still working, and the second starts with its own progress object. The old collection notifies 60, the field already points at the second object, and since 60 is below 95 the second bar shows 60. Then the new collection notifies 5 and the bar falls back. With the handler taken off when the first search ends, the 60 reaches nobody and the second bar starts with its own 5.

I want the subscription and the progress to change hands together. So the assignment moves out of the two Find methods into `EnumerateHpPrinters`, directly next to the place where the handler is attached. There I first detach whatever collection is currently connected, then store the passed progress, then attach to the new collection. Until that moment an older overlapping search keeps reporting to its own progress, which is right, because the new one has nothing to report yet. I need to remember which collection is connected, and I prefer a private field for that over the `deviceCollection` property, whose public setter lets other code replace it, after which I would be detaching from the wrong object.

The end of a search is the other half. Detaching at the end of `EnumerateHpPrinters` would be too early, because the collection is still searching then and the bar would never move while `UpdateResult` runs. The right point is after `UpdateResult` in both Find methods, and I put it in a `finally` so that an exception in the enumeration or in collecting the results does not leave the handler attached. The exception itself still travels to the caller as it does now.

The `finally` needs one condition. If a second search takes over while the first is still collecting results, the first one's cleanup must not silence the second. So stopping takes the progress of the search that ends and does nothing unless that is still the one in use. This compares object identity, so two overlapping searches that share one progress object are not told apart, and the first to finish stops the reports for both. Overlapping runs already share `_printersList`, so I do not try to make them fully independent here.

I considered capturing the progress in a lambda per collection, which would route every late value to its own object without a shared field. It does not solve the problem alone: the old object probably drives the same bar, so late values would still move it, and an anonymous handler is awkward to remove. Detaching the existing method keeps the public `OnEnumeratonProgressNotify` in use and actually ends the reports.

Since stopping also clears the progress field, the handler has to cope with finding it empty. A notification may already be on its way when the handler is removed, so the handler reads the field once into a local and drops the value if there is nothing to report to. The threshold stays exactly as it is: 94 is reported, 95 and above are not. A narrow window remains in which a call already under way reads the field just after the next search has stored its progress; closing that would need a lock around `Report`, and I do not want to hold one while calling into the caller's code.

A test with a controllable collection should pin down that a 60 raised after `FindPrinters` completes reaches no progress, that a second search sees only its own values, that a direct `EnumerateHpPrinters` call reports 10 to the object it was given, and that a failing search leaves no handler behind. The view model reads `PrinterList` from the manager as a `List<HPDevice>`, and both Find methods still create and fill that same list, so that side needs no change.

@@ -41,6 +41,11 @@
         private IProgress<int> _enumerationProgress;
 
         /// <summary>
+        /// Instance to the collection whose progress is passed on to _enumerationProgress.
+        /// </summary>
+        private DeviceCollection _progressCollection = null;
+
+        /// <summary>
         /// Instance to List of the Printers, which include all of the PrinterType.
         /// </summary>
         private List<HPDevice> _printersList;
@@ -156,14 +161,19 @@
         public async Task FindPrinters(IProgress<int> progress)
         {   
             _printersList = new List<HPDevice>();   
-            _enumerationProgress = progress;
-       
-             var getNetWorkStatus = GetNetworkStatus();
-             await this.EnumerateHpPrinters(DeviceEnumType.Enum_All, progress);  
-             bool networkstatus = await getNetWorkStatus;
-
-             logger.Log(LogLevel.Info, "Test Log");
-             await UpdateResult();
+            try
+            {
+                var getNetWorkStatus = GetNetworkStatus();
+                await this.EnumerateHpPrinters(DeviceEnumType.Enum_All, progress);
+                bool networkstatus = await getNetWorkStatus;
+
+                logger.Log(LogLevel.Info, "Test Log");
+                await UpdateResult();
+            }
+            finally
+            {
+                this.StopProgressNotify(progress);
+            }
         }
 
         /// <summary>
@@ -172,9 +182,15 @@
         public async Task FindPrintersByARP(IProgress<int> progress)
         {
             _printersList = new List<HPDevice>();
-            _enumerationProgress = progress;
-            await this.EnumerateHpPrinters(DeviceEnumType.Enum_ARP, progress);
-            await UpdateResult();
+            try
+            {
+                await this.EnumerateHpPrinters(DeviceEnumType.Enum_ARP, progress);
+                await UpdateResult();
+            }
+            finally
+            {
+                this.StopProgressNotify(progress);
+            }
         }
 
         /// <summary>
@@ -195,8 +211,12 @@
                      //Perform ARP
                      deviceCollection = DignosticCoreClient.Instance.DeviceEnumerator.PerformQuickScan(SortOptions: 1);
                      }
-                     // The collection goes on searching; its progress moves the search screen's bar.
-                     deviceCollection.EnumerationProgressNotify += OnEnumeratonProgressNotify;
+                     // An earlier collection may still be searching, its progress must not reach this search.
+                     this.StopProgressNotify(_enumerationProgress);
+                     // The collection goes on searching; its progress moves the search screen's bar until it is stopped.
+                     _enumerationProgress = progress;
+                     _progressCollection = deviceCollection;
+                     _progressCollection.EnumerationProgressNotify += OnEnumeratonProgressNotify;
                 } 
             );
            
@@ -259,10 +279,12 @@
         {
           
             // Updating Progress bar for a Maximum of 95%
-            if (progress < 95)
+            // A late notification of a stopped search finds no progress to report to.
+            var enumerationProgress = _enumerationProgress;
+            if (enumerationProgress != null && progress < 95)
             {
                 _progresVal = progress;
-                _enumerationProgress.Report(progress);
+                enumerationProgress.Report(progress);
 
             }
 
@@ -302,6 +324,22 @@
             return isqueue;
         }
        
+        /// <summary>
+        /// Stops passing on the enumeration progress, unless another search has taken over.
+        /// </summary>
+        /// <param name="progress">Progress of the search that ends.</param>
+        private void StopProgressNotify(IProgress<int> progress)
+        {
+            if (_progressCollection == null || !ReferenceEquals(_enumerationProgress, progress))
+            {
+                return;
+            }
+
+            _progressCollection.EnumerationProgressNotify -= OnEnumeratonProgressNotify;
+            _progressCollection = null;
+            _enumerationProgress = null;
+        }
+
         private async Task UpdateResult()
         {
             if (_printersList != null && _printersList.Count <= 0)
